The download test for the updater only covers files that do not exist locally. Nothing checks that a file already up to date is left alone, that an outdated one is replaced, or that a repeated run does not fetch everything again. The test is also named for taking the server date, yet it never looks at the date of the saved file. Please extend the download coverage to these cases, and to a list that the server refuses. A needless firmware fetch on every run would go unnoticed today. Every existing check must stay.

The download test starts a loopback HTTP server inside its own body, calls Updater.Instance.DownloadUpdates once, and then asserts three things: app.bin holds the text firmware, app.bin is the only name in UpdatesCurrent, and gone.bin ends as UpdateDenied. That is a fair check of a first download into an empty directory, but it is the only situation the server can present.

The cause is that the answers are fixed in the handler. The list text is one literal with two entries, app.bin and gone.bin, and the status is 404 for the path /fw/gone.bin and 200 for everything else. A test with other files, or one where the list itself is refused, would need its own copy of the server. The handler also keeps no record of what is asked of it, so a test can only judge the end state. If the updater fetched a current file again, the end state could look perfectly healthy.

The date is the second gap. The test name promises that a download takes the server date, and the handler does send Stamp as Last-Modified, but no assertion reads the write time of app.bin. The membership in UpdatesCurrent hints at it, yet that list could also be filled by setting a state after the download. Comparing File.GetLastWriteTimeUtc with Stamp says directly what the name claims.

I turn the server part of the test into a helper, WithServer, which takes the file names to list, the names to refuse and a callback. The callback receives the list address and a queue of requested names. The port probing, the listener and the loop can stay in place as the helper body, so the proven setup is reused instead of being rewritten. The call in the try block becomes a call of the callback, and http.Close still sits in finally, so an assertion that fails inside the callback still closes the listener.

A separate server class with Dispose would work too, but it would move the whole setup for no gain, because each test needs exactly one server for exactly one stretch of code. Copying the server into every new test is the other obvious route, and it would spread the port handling over three places. A callback keeps the lifetime obvious and lets the existing test shrink to its assertions.

The queue is a ConcurrentQueue because the handler runs in a task while the test reads from its own thread. Each name is enqueued before the response is written, so once a download call has its answer, the request for it is already recorded. That needs one import, System.Collections.Concurrent. I record the bare file name and not the full path, since the lists and the refusals are given as names as well. With that, list.csv can be refused in the same way as any firmware file.

For the existing case the behaviour works out the same. With app.bin and gone.bin as files and gone.bin refused, the list body is again two lines joined by a newline, each an address under /fw/ followed by a semicolon and Host. A request for /fw/app.bin gives the name app.bin and status 200 with the body firmware, and /fw/gone.bin gives gone.bin and 404, just as the fixed comparison does now. The three present assertions stay, and I add the write time of app.bin and the absence of gone.bin on disk. A refused file that leaves an empty stub behind would be worse than no file. I expect the updater leaves none, but that still has to be confirmed by running the test.

The new mixed case writes current.bin with the time Stamp and old.bin with a time one day earlier, and leaves missing.bin absent. The server lists all three. The requested names apart from list.csv should then be missing.bin and old.bin. If the updater also asked for current.bin, the sorted array would hold three names and the test would fail. With the present fixed list there is no way to express this, because neither current.bin nor old.bin is ever offered. The content check completes it: current.bin still holds its own name as text, while old.bin now holds firmware.

The same test then runs the download a second time and looks only at the requests that arrive after the first run. Here the date matters in practice: if the saved files carried the time of the download instead of Stamp, they would no longer match the list. With the dates taken over, all three files equal the list time, and the only further name should be list.csv. I remember the count before the second run and skip that many entries, which leaves the queue itself untouched.

I compare distinct names and not exact request counts. Whether the updater asks once or sends a preliminary request for a file is its own business, and a test that fixed the number would break for reasons nobody cares about. What must hold is which files are touched. For the same reason I sort the names before comparing, since the order of the downloads is not a promise I want to make here.

The refused list is the last case. With list.csv in the refused names, the answer to the first request is 404, and DownloadUpdates should throw a WebException and never go on to app.bin. The assertion uses ThrowsAny, which accepts derived exceptions as well, and the queue must hold only list.csv. This matters because Updater.Instance is shared: entries left from another test must not be downloaded on the strength of a list that never arrived.

I leave out a local file that is newer than the list. Whether a download run should replace it is a policy question for the updater, and these tests give no clear answer to it, so I would rather not settle it by accident. The header comment gets a sentence about the recording server, since that is now how the download tests work. Nothing outside the tests changes, and the updater itself is expected to satisfy the new cases as it is.

@@ -2,10 +2,12 @@
  * Tests the Updater singleton and EndPointInfo. Updater reads "url;time" lines and compares each
  * time with the last write time of the local file of that name. It sorts the entries into current,
  * available and downgrade lists, and a download takes the server's date. Because Updater.Instance
- * is shared, each test builds its own directory and list before asserting. EndPointInfo parses a
- * discovery reply of id, MAC and host:port.
+ * is shared, each test builds its own directory and list before asserting. The download tests run
+ * against a loopback server that records the requested names. EndPointInfo parses a discovery
+ * reply of id, MAC and host:port.
  */
 using garnolia.Net;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -55,9 +57,14 @@
         Assert.ThrowsAny<WebException>(() => Updater.Instance.DownloadUpdates(missing, dir));
     }
 
-    [Fact]
-    public void DownloadFetchesUpdatesAndTakesTheServerDate()
+    /// <summary>
+    /// Runs a test against a loopback server. Its list.csv gives each of the files the time Stamp,
+    /// and every name in refused answers 404. The test gets the address of the list and the names
+    /// requested so far.
+    /// </summary>
+    private static void WithServer(string[] files, string[] refused, Action<string, ConcurrentQueue<string>> test)
     {
+        var requests = new ConcurrentQueue<string>();
         // Binding to port 0 lets the system choose a free port, which is released again so
         // HttpListener can take it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -75,13 +82,12 @@
                 // GetContext throws once http.Close runs in the finally block, and that ends the
                 // server loop.
                 try { c = http.GetContext(); } catch { return; }
-                var path = c.Request.Url.AbsolutePath;
-                byte[] body = path == "/list.csv"
-                    ? Encoding.ASCII.GetBytes($"http://127.0.0.1:{port}/fw/app.bin;{Host}\nhttp://127.0.0.1:{port}/fw/gone.bin;{Host}")
+                var name = Path.GetFileName(c.Request.Url.AbsolutePath);
+                requests.Enqueue(name);
+                byte[] body = name == "list.csv"
+                    ? Encoding.ASCII.GetBytes(string.Join("\n", files.Select(f => $"http://127.0.0.1:{port}/fw/{f};{Host}")))
                     : Encoding.ASCII.GetBytes("firmware");
-                // gone.bin answers 404, and its entry must end as UpdateDenied while app.bin is
-                // saved and counted as current.
-                c.Response.StatusCode = path == "/fw/gone.bin" ? 404 : 200;
+                c.Response.StatusCode = refused.Contains(name) ? 404 : 200;
                 c.Response.Headers.Add("Last-Modified", Stamp.ToString("r"));
                 c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
@@ -89,13 +95,59 @@
         });
         try
         {
-            Updater.Instance.DownloadUpdates($"http://127.0.0.1:{port}/list.csv", dir);
+            test($"http://127.0.0.1:{port}/list.csv", requests);
         }
         finally { http.Close(); }
+    }
+
+    [Fact]
+    public void DownloadFetchesUpdatesAndTakesTheServerDate()
+    {
+        WithServer(new[] { "app.bin", "gone.bin" }, new[] { "gone.bin" }, (list, _) =>
+            Updater.Instance.DownloadUpdates(list, dir));
 
         Assert.Equal("firmware", File.ReadAllText(Path.Combine(dir, "app.bin")));
+        Assert.Equal(Stamp, File.GetLastWriteTimeUtc(Path.Combine(dir, "app.bin")));
         Assert.Equal(new[] { "app.bin" }, Names(Updater.Instance.UpdatesCurrent));
+        // The refused gone.bin ends as UpdateDenied and leaves no file behind.
         Assert.Equal(UpdateState.UpdateDenied, Updater.Instance.UpdateInfos.Single(i => i.FileName == "gone.bin").UpdateState);
+        Assert.False(File.Exists(Path.Combine(dir, "gone.bin")));
+    }
+
+    [Fact]
+    public void DownloadRequestsOnlyOldAndMissingFiles()
+    {
+        foreach (var (name, days) in new[] { ("current.bin", 0), ("old.bin", -1) })
+        {
+            File.WriteAllText(Path.Combine(dir, name), name);
+            File.SetLastWriteTimeUtc(Path.Combine(dir, name), Stamp.AddDays(days));
+        }
+
+        WithServer(new[] { "current.bin", "old.bin", "missing.bin" }, Array.Empty<string>(), (list, requests) =>
+        {
+            Updater.Instance.DownloadUpdates(list, dir);
+            Assert.Equal(new[] { "missing.bin", "old.bin" },
+                requests.Where(r => r != "list.csv").Distinct().OrderBy(r => r).ToArray());
+
+            // The saved files carry the server's date, so a second run asks for the list alone.
+            var seen = requests.Count;
+            Updater.Instance.DownloadUpdates(list, dir);
+            Assert.Equal(new[] { "list.csv" }, requests.Skip(seen).Distinct().ToArray());
+        });
+
+        Assert.Equal("current.bin", File.ReadAllText(Path.Combine(dir, "current.bin")));
+        Assert.Equal("firmware", File.ReadAllText(Path.Combine(dir, "old.bin")));
+        Assert.Equal(new[] { "current.bin", "missing.bin", "old.bin" }, Names(Updater.Instance.UpdatesCurrent));
+    }
+
+    [Fact]
+    public void DownloadStopsWhenTheListIsRefused()
+    {
+        WithServer(new[] { "app.bin" }, new[] { "list.csv" }, (list, requests) =>
+        {
+            Assert.ThrowsAny<WebException>(() => Updater.Instance.DownloadUpdates(list, dir));
+            Assert.Equal(new[] { "list.csv" }, requests.Distinct().ToArray());
+        });
     }
 }
 
